Calling Activate on an object that is already on does nothing, so a switch-off that is already pending still happens at its original time. Traps that are triggered again while running need a per-object choice, off by default, to have the full delay start over, and listeners should be able to tell when that happens.

Repeated triggering must be reliable too. Today, a switch-off that was called off can still end a later activation early, or one started from inside the switch-off itself may never end. Every pending switch-off should get its own full delay and then happen, whether or not the choice is on.

The starting point is the guard at the top of Activate. When IsActivated is already true the method returns at once, so a second trigger has no influence on a delay that is already running. With _deactivationDelay at 2, an Activate at t=0 followed by another at t=1.5 still ends with the object off at about t=2. For a trap that something keeps setting off, that reads as the second trigger being lost.

Some scenes may well rely on that timing, so the new behaviour has to be opt-in. I want a public inspector field beside _deactivationDelay, in the same underscore style, whose default of false keeps the early return doing exactly what it does now. Scenes saved without the field load it as false, so they need no attention.

The tempting small solution is to set _cancelDeactivation in that early return and start another timer. DeactivateTimer already allows a new timer beside a cancelled one, because its guard only gives up when _deactivationInProgress is true and _cancelDeactivation is false. For a single restart this even works: the first timer wakes at t=2, clears both flags and ends, and the second wakes at t=3.5 and switches the object off.

It breaks on the second restart. Take triggers at t=0, t=1 and t=1.8 with a delay of 2. The timer from t=0 wakes at t=2, sees the cancel flag and clears it. The timer from t=1 wakes at t=3, finds the flag false and the object on, and switches it off, although the last trigger asked for t=3.8. One boolean can record that something was cancelled, but not which timer, nor how many.

The same weakness exists today without any restart. Suppose the object is activated at t=0, t=1 and t=1.8, each time beginning a delay of 2, with DeactivateImmediate at t=0.5 and t=1.5. The first timer uses up the cancel flag at t=2, so the second one ends the third activation at t=3 instead of t=3.8. Building a restart on top of those flags would make a rare sequence into an everyday one, so the bookkeeping has to become sound first.

I considered moving a shared deadline forward and letting one timer sleep again until it is reached. That avoids extra timers, but it needs a loop around the wait, a careful first pass so that a zero delay still yields once, and some rule for a delay that has been shortened in the meantime. It also does not remove the need to tell cancelled timers from the live one. Stopping a stored coroutine is another route, but DeactivateTimer is protected and can be started by a subclass directly, and such a timer would escape a handle kept elsewhere.

So I replace the cancel flag with a count of cancelled switch-offs. Each timer notes the count when it starts and compares it after the wait. Since only one timer is pending at a time, the first cancellation after a timer starts is always its own, and any difference means it must end. Cancelling raises the count and clears _deactivationInProgress straight away, so that flag now means precisely that a live timer is waiting, and the guard in DeactivateTimer needs only that one test.

With the triggers at t=0, t=1 and t=1.8 and the choice turned on, the three timers note 0, 1 and 2. At t=2 and t=3 the count is 2, so the first two end without touching anything. At t=3.8 the third finds its own number and switches the object off. The sequence with DeactivateImmediate gives the same three numbers and also ends at about t=3.8, with the choice on or off. A cancelled timer must leave _deactivationInProgress alone when it wakes, because by then the flag may belong to a newer one.

There is one ordering detail in the timer. At present _deactivationInProgress is cleared only after DeactivateNow has run. If that hook calls Activate, the cancel flag gets set for a timer that has already passed its check, and any timer begun by that activation then takes the cancellation for its own and leaves the object on. Clearing the flag before the hook makes such an activation start a fresh delay that completes normally. The deactivation callback already runs after the flag is cleared, so an Activate from there is no different.

A restart should not call ActivateNow or raise OnActivatableActivated, since the object was on already and listeners would count a second activation. Something that displays the remaining time still has to know, though, so I add a separate callback for it. It is raised last, after the new timer is running, which means a listener that answers with DeactivateImmediate cancels the new timer and not a stale one.

The restart applies to any pending switch-off, including one that came from a plain Deactivate call. Activating during the wait is a request to stay on in either case, and a rule that depended on where the wait came from would be harder to explain in the inspector. If nothing is pending, the repeated Activate remains a plain return and the new callback stays silent.

Some limits are worth accepting knowingly. Cancelled timers sleep until their own delay has passed, so a trigger that fires every frame keeps a number of them waiting, bounded by the delay times the call rate; each wakes once and ends. Such a trigger also keeps the object on for as long as it continues, which is the purpose of the choice. Unity stops coroutines when their game object is deactivated, and _deactivationInProgress still stays true after that, as it does now; DeactivateImmediate or a restart clears it and lets a new timer begin.

FireTrap, SwingingTrap and GravityWell derive from this class and override ActivateNow and DeactivateNow, and FireTrap calls those hooks itself as well. None of those signatures move, DeactivateTimer stays protected with the same return type, and the two existing callbacks keep their names. The header comment and the summary on the timer both speak of flags deciding the outcome, so they have to describe the new arrangement.

Play mode tests should pin the delay of 2 with a second Activate at t=1.5: off at about t=2 with the choice off, and at about t=3.5 with it on, one activation callback in both cases and one restart callback only in the second. A further test with triggers at t=1 and t=1.8 should expect t=3.8, which is the case a single flag gets wrong. The DeactivateImmediate sequence deserves its own test with the choice off, and so does a subclass whose DeactivateNow calls Activate once.

@@ -1,8 +1,9 @@
 /*
  * Base for scene objects with an on/off state, where subclasses supply ActivateNow and
  * DeactivateNow. Activate and Deactivate wrap those hooks with state checks, callbacks and an
- * optional delayed switch-off run by DeactivateTimer. Two private flags let a later activation or
- * DeactivateImmediate cancel a pending switch-off. Start applies the inspector state without
+ * optional delayed switch-off run by DeactivateTimer. A later activation or DeactivateImmediate
+ * cancels a pending switch-off. With _restartDelayOnActivate set, Activate on an object that is
+ * already on makes the pending delay start over. Start applies the inspector state without
  * callbacks.
  */
 using UnityEngine;
@@ -14,11 +15,25 @@
     public Action OnActivatableActivated;
     public Action OnActivatableDeactivated;
 
+    /// <summary>
+    /// Raised when Activate makes a pending switch-off start its delay over. OnActivatableActivated
+    /// is not raised then, as the object was on already.
+    /// </summary>
+    public Action OnActivatableDelayRestarted;
+
     public bool _isActivated;
     public bool _autoDeactivate;
     public float _deactivationDelay;
+
+    [Tooltip("Activating the object while it is on and about to switch off starts the delay over.")]
+    public bool _restartDelayOnActivate;
+
+    // True while a timer is waiting that has not been cancelled.
     private bool _deactivationInProgress;
-    private bool _cancelDeactivation;
+
+    // Goes up by one with each cancelled switch-off. A timer that finds another value than at its
+    // start knows that it was cancelled.
+    private int _cancelledDeactivations;
 
     public bool IsActivated
     {
@@ -36,15 +51,12 @@
     {
         if (IsActivated)
         {
+            // The object stays on without a new hook call; at most the pending delay starts over.
+            RestartPendingDeactivation();
             return;
         }
 
-        if (_deactivationInProgress)
-        {
-            // The pending timer sees this flag after its delay and ends without switching the
-            // object off.
-            _cancelDeactivation = true;  
-        } 
+        CancelPendingDeactivation();
 
         IsActivated = true;
         ActivateNow();
@@ -67,61 +79,95 @@
         // Unlike Deactivate, runs the hook and callback even if the object is already deactivated.
         IsActivated = false;
 
+        CancelPendingDeactivation();
+
+        DeactivateNow();
+
+        if (OnActivatableDeactivated != null)
+        {
+            OnActivatableDeactivated();
+        }
+    }
+
+    public void Deactivate()
+    {
+        if (IsActivated == true)
+        {
+            StartCoroutine( DeactivateTimer() );
+        }
+    }
+
+    /// <summary>
+    /// Makes the pending timer, if any, end without switching the object off. A new timer may start
+    /// at once; the cancelled one does not affect it.
+    /// </summary>
+    private void CancelPendingDeactivation()
+    {
+        if (!_deactivationInProgress)
+        {
+            return;
+        }
+
+        _cancelledDeactivations++;
+        _deactivationInProgress = false;
+    }
+
+    /// <summary>
+    /// E.g. with _deactivationDelay 2 and a switch-off pending since t=0, a call at t=1.5 moves it
+    /// to about t=3.5. Does nothing if the option is off or no switch-off is pending.
+    /// </summary>
+    private void RestartPendingDeactivation()
+    {
+        if (!_restartDelayOnActivate || !_deactivationInProgress)
+        {
+            return;
+        }
+
+        CancelPendingDeactivation();
+        Deactivate();
+
+        // Raised last, so that a listener calling DeactivateImmediate cancels the new timer.
+        if (OnActivatableDelayRestarted != null)
+        {
+            OnActivatableDelayRestarted();
+        }
+    }
+
+    /// <summary>
+    /// At most one timer is pending at a time; a new one starts beside cancelled ones, which end
+    /// after their own delay without touching the object or the pending timer.
+    /// </summary>
+    protected IEnumerator DeactivateTimer()
+    {
         if (_deactivationInProgress)
         {
-            _cancelDeactivation = true;  
-        }
-
-        DeactivateNow();
-
-        if (OnActivatableDeactivated != null)
-        {
-            OnActivatableDeactivated();
-        }
-    }
-
-    public void Deactivate()
-    {
-        if (IsActivated == true)
-        {
-            StartCoroutine( DeactivateTimer() );
-        }
-    }
-
-    /// <summary>
-    /// At most one live timer runs at a time; a new one starts beside a cancelled one. The flags
-    /// decide what each does once the delay has passed.
-    /// </summary>
-    protected IEnumerator DeactivateTimer()
-    {
-        if (_deactivationInProgress && !_cancelDeactivation)
-        {
             yield break;
         }
 
         _deactivationInProgress = true;
+        int cancelledAtStart = _cancelledDeactivations;
 
         yield return new WaitForSeconds(_deactivationDelay);
 
-        if (_cancelDeactivation)
-        {
-            _deactivationInProgress = false;
-            _cancelDeactivation = false;
+        // The first cancellation after the start is always of this timer. The flag is left alone
+        // here, as it may belong to a newer timer by now.
+        if (_cancelledDeactivations != cancelledAtStart)
+        {
             yield break;
         }
         
+        // Cleared before the hook, so that an Activate from there can start a timer of its own.
+        _deactivationInProgress = false;
+
         // Reached if IsActivated was cleared some other way during the wait; no hook or callback
         // runs then.
         if (!IsActivated)
         {
-            _deactivationInProgress = false;
             yield break;
         }
         
         IsActivated = false;
         DeactivateNow();
-
-        _deactivationInProgress = false;
         
         if (OnActivatableDeactivated != null)
         {
